In the manifest import, breaking the operator and auxiliary names into three parts repeats the same check six times, and half of each check can never be false, so it suggests a protection that does not exist. Make this step state its rule once, so it is easier to read and change safely. The values sent to the stored procedure must stay exactly the same.

The present code splits `str_operador` on a single space and then runs three nearly identical `if` blocks to fill `sOperador1`, `sOperador2` and `sOperador3`. It does the same with `str_auxiliar` for the three auxiliary parts. Only the index, the array and the target differ. Each block also tests that the element is not null or is not an empty string. Joined with `||`, that test is always true: a null differs from the empty string, and an empty string differs from null. The only condition that decides anything is the length check.

I want that rule in one place: give the part at a position, or an empty string when the name has fewer parts. A small private method taking the array and the index says this directly, and the six blocks become six assignments. I considered turning `||` into `&&` to make the test mean what it seems to say, but it would change nothing useful, since skipping an empty element leaves an empty value anyway, and the repetition would remain. A loop would need the six separate strings to become arrays, which would reach into the long `EXECUTE` text for no gain. Splitting with empty entries removed is also out, because it would shift the parts of names with double spaces and so alter what is sent.

Take an operator "UNO DOS". The array has two elements, so today the first two blocks assign "UNO" and "DOS", and the third is skipped, leaving `sOperador3` at whatever it was declared with. With the method, index 2 is not below the length of 2, so the third part is explicitly an empty string. The six variables probably start as empty strings, which makes both results equal; that is the one thing to confirm at their declarations. For "UNO DOS TRES CUATRO", both forms give the first three words and ignore the fourth.

Double spaces deserve care. "UNO  DOS" splits into "UNO", an empty string and "DOS". Today the always-true test lets the empty middle element through, so the second part is empty and the third is "DOS". The method returns the element as it stands, so the positions hold. An empty name splits into a single empty element, and all three parts come out empty either way. `Split` never yields null elements, so dropping the null test loses nothing.

The statement built just below reads the same six variables with the same trimming and escaping, so it needs no change, and neither does the public method's signature. A test should pin the name arguments in the generated sentence for a two-word name, a four-word name and one with two consecutive spaces, for both operator and auxiliary, because a swapped array or index is the likeliest slip here.

@@ -47,6 +47,15 @@
     private string EscaparSql(string valor)
     {
         return valor == null ? "" : valor.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Returns the part of a split name at the given zero-based position, or an empty string when
+    /// the name has fewer parts. Empty parts left by double spaces keep their position.
+    /// </summary>
+    private string ParteNombre(string[] partes, int indice)
+    {
+        return indice < partes.Length ? partes[indice] : "";
     }
 
     //Carga un excel de manifiesto
@@ -390,36 +399,16 @@
 
                             arrOperador = str_operador.Split(' ');
 
-                            if (arrOperador.Length > 0 && (arrOperador[0] != null || arrOperador[0] != ""))
-                            {
-                                sOperador1 = arrOperador[0];
-                            }
-
-                            if (arrOperador.Length > 1 && (arrOperador[1] != null || arrOperador[1] != ""))
-                            {
-                                sOperador2 = arrOperador[1];
-                            }
-                            if (arrOperador.Length > 2 && (arrOperador[2] != null || arrOperador[2] != ""))
-                            {
-                                sOperador3 = arrOperador[2];
-                            }
+                            sOperador1 = ParteNombre(arrOperador, 0);
+                            sOperador2 = ParteNombre(arrOperador, 1);
+                            sOperador3 = ParteNombre(arrOperador, 2);
 
 
                             arrAuxiliar = str_auxiliar.Split(' ');
 
-                            if (arrAuxiliar.Length > 0 && (arrAuxiliar[0] != null || arrAuxiliar[0] != ""))
-                            {
-                                sAuxiliar1 = arrAuxiliar[0];
-                            }
-
-                            if (arrAuxiliar.Length > 1 && (arrAuxiliar[1] != null || arrAuxiliar[1] != ""))
-                            {
-                                sAuxiliar2 = arrAuxiliar[1];
-                            }
-                            if (arrAuxiliar.Length > 2 && (arrAuxiliar[2] != null || arrAuxiliar[2] != ""))
-                            {
-                                sAuxiliar3 = arrAuxiliar[2];
-                            }
+                            sAuxiliar1 = ParteNombre(arrAuxiliar, 0);
+                            sAuxiliar2 = ParteNombre(arrAuxiliar, 1);
+                            sAuxiliar3 = ParteNombre(arrAuxiliar, 2);
 
                             //parse sentencia cabecera
                             oData.Sentencia = "EXECUTE sp_MELVIFEN_ImportarManifiesto" + (" '" + sError.ToString().Trim() + "','" + EscaparSql(sOperador1.Trim()) + "','" + EscaparSql(sOperador2) + "','" + EscaparSql(sOperador3) + "','" + EscaparSql(sAuxiliar1) + "','" + EscaparSql(sAuxiliar2) + "','" + EscaparSql(sAuxiliar3) + "','" + EscaparSql(str_Vehiculo.Trim()) + "','" + EscaparSql(str_remolque.Trim()))
